The reward confirmation pop-up can run its confirm callback more than once, or run the wrong one. Every press of the reward button calls the callback, even when the window is already closing. Opening the same pop-up again without a callback still runs the one from the previous opening. The callback probably hands out or acknowledges a reward, so a repeat matters. Each opening should be answered at most once, and only with the callback it was given. Further presses, and presses on a window already being dismissed, should do nothing. The first press still closes the window, then calls the callback with null.

The confirm callback lives in a single field, onConfirm, on the manager. open writes it, the reward button's handler reads it, and nothing ever clears it or records that it has been used. A confirmation is really a one-time answer to one particular opening, and a plain field on the manager expresses neither half of that.

The first consequence is the repeated press. onConfirmClick calls close(null) and then invokes onConfirm if it is not null. No line there notes that the answer has been given, so a second press goes through exactly the same steps. Whether a second press can arrive depends on how quickly the window goes away. close is inherited and probably ends in destory, which calls menu.close() and then Destroy(gameObject). Unity defers Destroy to the end of the frame, and the menu may well play a closing animation, so I should not rely on the button vanishing at once.

The second consequence is the stale callback. open assigns onConfirm only when arg is not null and lists[0] is not null. If either is missing, the field keeps whatever an earlier open put there. The comment in that branch says that without a callback the button only closes the window, and on a manager that is opened a second time this is simply not true.

Concretely, take open with a list whose first element is callback A, followed by two presses. Under the present lines the sequence is close(null), A(null), close(null), A(null). With the new lines the first press gives close(null), A(null), and the second returns before doing anything.

Now take open with A and then open(null) on the same manager. Today the second call leaves onConfirm equal to A, so a press in the second window closes it and runs A. With the new lines the second call starts from a null callback, and its press only closes. If the second call carries B instead, today both windows run B, because both handlers read the same field; afterwards the first window runs A and the second runs B.

The smallest remedy would be to set onConfirm to null at the start of open and again once it has been used. That cures the plain double press and the plain stale value, but it leaves the field shared. A press on the first window, still fading out while a second open has already stored B, would consume B before the second window is even answered. A boolean on the manager has the same flaw, since open has to rearm it and thereby rearms the old window's button too.

So I give every opening a small object of its own, ConfirmRequest, holding the callback and a settled flag. open creates it and captures it in the delegate passed to openUI; onInstantiated receives it and wires the button to that very object. No window then looks up a current callback on the manager, and the order in which openings, loads and presses interleave stops mattering.

This also helps with something I have to leave open: whether registRewardClick replaces the previous handler or adds to it. If it adds, and the same window object were ever handed back for a second opening, both handlers would fire on one press. The old one finds its request settled and returns, as long as the earlier opening was answered or dismissed, so only the new one acts.

The order inside onConfirmClick matters. I set settled before calling close(null), because closing or the callback itself may run code that leads back to the button. The callback is read from the request and not from a field that teardown might touch, so it still runs after close even if close goes straight through destory. The visible order, close first and then the callback with null, stays as it is.

destory needs one more step. When the window is dismissed without being confirmed, its button may still accept a press while it disappears, and today that press would run the callback for something the player has just left. Marking the request as settled just before menu.close() prevents that. I store the request in shownRequest right beside the assignment of menu, so destory settles the request belonging to the menu it closes, and not one whose window has yet to load.

Some behaviour I deliberately leave alone. If destory runs while the panel is still loading, the late window gets wired with its own unsettled request, much as it gets wired today; that is a question of cancelling loads, not of who answers. Opening twice without closing still leaves menu pointing at the most recently instantiated window. A list with no elements still fails at lists[0].

One assumption still has to be checked: that openUI calls the instantiate delegate for every opening, including any case where it shows an existing window again. If it skipped that, the button would keep a settled request and ignore presses. I think this is unlikely to matter, since the manager probably destroys itself on close, and a window shown again without that call would already be tied to a destroyed manager today.

On the compile side, onInstantiated is currently accepted as a ui.OnInstantiateOver, so a delegate taking one GameObject fits, and the OnEvent delegate can omit its parameter list because the argument is ignored. open and destory keep their signatures, so callers need no change. Tests should pin down that two presses give one callback with null, that close comes before it, that a second open with null runs nothing, that two openings with A and B each answer with their own, and that a press after destory runs no callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward confirmation pop-up from the "PopShopMasterMenu" prefab, driven by its
  * PopArenaRewardMenu component. open takes an optional callback as the first element of a
- * List<object> argument. Once the panel is instantiated, its reward button is wired to
- * onConfirmClick, which closes this window and then calls that callback with null.
+ * List<object> argument. Each open gets a ConfirmRequest of its own, and once the panel is
+ * instantiated its reward button is wired to that request: the first press closes this window
+ * and then calls the callback with null, any later press does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,30 @@
     private Boolean MenuLoaded = false;
 
     /// <summary>
-    /// 点击确认后的回调
+    /// 一次打开对应的确认请求，最多只响应一次
     /// </summary>
-    private OnEvent onConfirm;
+    private class ConfirmRequest
+    {
+        /// <summary>
+        /// 点击确认后的回调，可以为空
+        /// </summary>
+        public readonly OnEvent callback;
+
+        /// <summary>
+        /// 是否已经确认，或者已经随窗口一起关闭
+        /// </summary>
+        public Boolean settled = false;
+
+        public ConfirmRequest(OnEvent callback)
+        {
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// 当前menu所属的确认请求
+    /// </summary>
+    private ConfirmRequest shownRequest;
 
     public PopShopMasterManager()
     {
@@ -47,6 +69,8 @@
     /// <param name="arg"></param>
     public override void destory(object arg)
     {
+        // The window is on its way out: a press that still reaches its button must not answer.
+        if (shownRequest != null) shownRequest.settled = true;
         if (menu != null) menu.close();
         Destroy(gameObject);
     }
@@ -58,18 +82,24 @@
     public override void open(object arg)
     {
 
+        // Belongs to this open only; without a callback the button only closes the window.
+        OnEvent callback = null;
         if (arg != null)
         {
             List<object> lists = (List<object>)arg;
             if (lists[0] != null)
             {
-                // Kept until the reward button is pressed; without a callback the button only
-                // closes the window.
-                onConfirm = (OnEvent)lists[0];
+                callback = (OnEvent)lists[0];
             }
         }
 
-        UIManager.getInstance().openUI(new string[] { UI_PREFAB }, onOpenCompleted, new ui.OnInstantiateOver[] { onInstantiated },anchor);
+        // Captured by the delegate, so a window always answers the open that asked for it.
+        ConfirmRequest request = new ConfirmRequest(callback);
+        ui.OnInstantiateOver onInstantiateOver = delegate(GameObject go)
+        {
+            onInstantiated(go, request);
+        };
+        UIManager.getInstance().openUI(new string[] { UI_PREFAB }, onOpenCompleted, new ui.OnInstantiateOver[] { onInstantiateOver },anchor);
     }
 
     /// <summary>
@@ -84,14 +114,17 @@
     /// 初始化后的通知
     /// </summary>
     /// <param name="window"></param>
-    private void onInstantiated(GameObject window)
+    /// <param name="request">打开该窗口的确认请求</param>
+    private void onInstantiated(GameObject window, ConfirmRequest request)
     {
         this.window = window;
 
         if (this.window != null)
         {
             menu = this.window.GetComponent<PopArenaRewardMenu>();
-            menu.registRewardClick(new OnEvent(onConfirmClick));
+            // Kept together with menu, so destory settles the request of the menu it closes.
+            shownRequest = request;
+            menu.registRewardClick(new OnEvent(delegate { onConfirmClick(request); }));
             MenuLoaded = true;
             initData();
         }
@@ -106,17 +139,26 @@
     }
 
     /// <summary>
-    /// 点击确认按钮
+    /// 点击确认按钮，每个请求只处理第一次点击
     /// </summary>
-    /// <param name="arg"></param>
-    private void onConfirmClick(object arg)
+    /// <param name="request">被点击的窗口所属的确认请求</param>
+    private void onConfirmClick(ConfirmRequest request)
     {
+        if (request.settled)
+        {
+            return;
+        }
+
+        // Settled before close, so a press that arrives while the window is closing, or while
+        // the callback runs, finds nothing left to answer.
+        request.settled = true;
+
         // close is called before the callback, which receives null rather than anything from the
         // menu.
         close(null);
-        if (onConfirm != null)
+        if (request.callback != null)
         {
-            onConfirm(null);
+            request.callback(null);
         }
     }
 
